A switch record holds its ratings, protection degrees, installation type and dimensions, but it cannot say whether another switch could take its place. Anyone swapping a discontinued model has to compare two records property by property, and a weaker protection degree or a different key count is easy to miss.

We want a switch record to judge a candidate switch, name each characteristic that stands in the way using its property-grid caption, and pick the suitable switches from a set, closest first. A value not filled in on the current switch demands nothing. Existing properties must behave as they do now.

The record stores everything needed to judge a substitute: DbMaxThreadSection, DbSafeDegree, SafeDegreeIk, ExplodeLevel, the pole count, the overall dimensions and the manufacturer are all there. Around these declarations, though, there is little more than storage and attributes: a guard in the pole-count setter, read-only aliases of the dimensions, and the IP degree printed in the full name. Nothing relates one switch to another, so the comparison is left to a person reading two property grids side by side.

The only compatibility rule I know of in the program is the default-graphic one, which asks for equal KeyCount and equal DbInstType. That is right for choosing a picture and far too weak for choosing a device, since it ignores current, voltage and protection. I leave it alone, because stretching it would change which graphics get picked. The new judgement needs its own rules, and it belongs on the record, next to the properties it reads.

I want the answer to be a list of obstacles rather than a bare yes or no. A plain refusal sends the user back to comparing by hand. The grid captions already exist as localization constants used in the attributes, so returning those captions, localized, gives text the user recognises and needs no new dictionary entries. The yes/no question is then simply whether the list is empty. I collect the raw constants internally and localize only when somebody asks for the list, so filtering a large catalogue does no needless lookups.

The rules are not symmetric. Voltage, rated current and conductor section are minimums: a 16 A switch can stand in for a 10 A one, but not the reverse. Pole count is a minimum too, as a two-pole switch can break a one-pole circuit. Key count has to be equal in both directions, because the bus changer compares KeyCount with the number of children and acts on either a shortage or a surplus. Installation type also has to be equal.

Unfilled values need one consistent policy. A zero current or dimension on the switch being replaced most likely means nobody entered it, so it demands nothing. The same zero on the candidate, where the current switch does state a value, counts as an obstacle, because the record does not confirm that the demand is met. I prefer a cautious refusal with a named reason to a silent approval. KeyCount and PoleCount do not need this, since they ignore zero or less and always hold a positive number.

The IP degree is the most delicate part. Comparing the text, or reading it as one two-digit number, is wrong: 54 is greater than 45, yet its water figure is lower. So I read the two figures separately and compare each. An X, Latin or Cyrillic, reads as zero, which works on both sides: as a requirement it asks for nothing, and as an offer it satisfies no positive demand. A missing DbSafeDegree reads as two zeros for the same reason.

The water figure has one more trap. Figures 7 and 8 describe immersion and 9 describes hot high-pressure cleaning, and none of them by itself promises resistance to the jets covered by 5 and 6. So an offer above 6 does not meet a requirement of 5 or 6. If a catalogue writes a double marking such as IP66/IP67, only the first pair is read, which can produce a refusal that a person then overrides. That is the safe direction to be wrong in.

I am not certain what type Degree has or exactly how its text is written, so I format it through string interpolation and skip every symbol that is neither a digit nor an X. That accepts "IP44", "44" and "IP 44" alike. The IK code is simpler, since its digits form a single ordered number. The declared default "-" has no digits and becomes zero, as null does.

For explosion protection, a switch marked EXPL_SAFE_NO asks for nothing. Any other marking must be matched exactly, and if ExplodeLevel is set it must match too. I do not attempt to rank explosion levels, because equipment groups and temperature classes do not form a simple order. DbClimate gets the same equality treatment. Both comparisons rely on Equals, and it still has to be checked whether those types compare by value. If they compare by reference, separately loaded copies would be reported as obstacles, which is a nuisance but not a danger.

Dimensions work the other way round, as maximums. The placed switch passes its width, depth and height on, so the drawing probably reserves that space, and a bigger body may not fit. I compare exactly, without a tolerance: choosing a margin would be a guess on the user's behalf, and the caption in the list lets them dismiss half a millimetre themselves.

For choosing from a set, I filter first and then order. Same manufacturer and same series comes first, because such switches will look alike on the wall; then the same manufacturer; then everything else. Within a group the smallest rated current wins, which is the closest one since every survivor already meets the minimum, and then the fewest poles. The ordering is stable, so ties keep the caller's order. An empty manufacturer never counts as a match, otherwise two blank records would look related. Null entries and the switch itself are left out.

Take a switch with 10 A, 220 V, one key, one pole and IP44, and a candidate with 16 A, 250 V and IP20, otherwise identical. At present the record offers nothing beyond those values and a full name built from some of them, and the weaker protection is visible only to someone who looks at that row or at the end of that name. With the new rules current and voltage pass, the solids figure fails as 2 against 4 and water fails as 0 against 4, so the list holds exactly one entry, the IP degree caption. With IP54 on the candidate the list is empty.

A second pair shows the jet rule. With IP65 required and IP67 offered, a plain comparison of both figures would pass, as 6 meets 6 and 7 exceeds 5. The new lines report the IP caption because 7 lies above 6 while 5 is required. With IP66 offered, it passes. Nothing changes for existing callers, since every stored property keeps its declaration and initial value, and the new members are methods, so they should not appear as extra rows in the grid.

Tests should pin the asymmetry first: 10 A replaced by 16 A passes, and the reverse lists the current caption. I would then cover a key count differing by one in each direction, IP figures compared separately, X on either side, the jet exception, "-" against "IK08", and zero dimensions on each side. For selection, one test should check the order across same series, same manufacturer and other makers, and another that the switch itself and null entries drop out.

@@ -6,9 +6,14 @@
  * DbSpecDescriptionOrDbName; Category, which reads DbSeries; and read-only aliases of the graphic
  * and dimension values. KeyCount and PoleCount keep their old value when given zero or less.
  * SetEmptyObject fills a static reference that every instance shares.
+ * The replacement methods compare this switch with candidate records: each region contributes the
+ * rules for its own properties, and the last region joins them into a list of obstacles and a
+ * selection of suitable switches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prisarix.CAE.Db;
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -222,6 +227,25 @@
     public string Manufacturer { get; set; }
 
     /// <summary>
+    /// Ranks how closely the candidate is related to this switch: 2 for the same manufacturer and
+    /// series, 1 for the same manufacturer only, 0 otherwise. An empty manufacturer matches
+    /// nothing, so two records without one are not taken for relatives.
+    /// </summary>
+    private int GetProductLineAffinity(DbElSwitch candidate)
+    {
+        if (string.IsNullOrEmpty(Manufacturer)
+            || !string.Equals(Manufacturer, candidate.Manufacturer, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        bool isSameSeries = !string.IsNullOrEmpty(DbSeries)
+                            && string.Equals(DbSeries, candidate.DbSeries, StringComparison.OrdinalIgnoreCase);
+
+        return isSameSeries ? 2 : 1;
+    }
+
+    /// <summary>
     ///     Ссылка на сайт производителя
     /// </summary>
     [PropertyOrder(108)]
@@ -336,6 +360,20 @@
     /// </summary>
     private int _poleCount = 1;
 
+    /// <summary>
+    /// Adds the captions of the electrical characteristics in which the candidate falls short.
+    /// </summary>
+    private void AddElectricObstacles(DbElSwitch candidate, List<string> obstacles)
+    {
+        AddObstacle(obstacles, MeetsMinimum(DbVoltage, candidate.DbVoltage), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.DbVoltage);
+        AddObstacle(obstacles, MeetsMinimum(DbInom, candidate.DbInom), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.DbInom);
+
+        // Every key controls its own line, so a surplus key is as much of an obstacle as a missing
+        // one; spare poles do no harm.
+        AddObstacle(obstacles, candidate.KeyCount == KeyCount, ElsLocalizationDictionary.Кол_воКлавиш);
+        AddObstacle(obstacles, candidate.PoleCount >= PoleCount, ElsLocalizationDictionary.Кол_воПолюсов_Шт);
+    }
+
     #endregion
 
     #region Environment
@@ -365,12 +403,72 @@
     public SafeDegree DbSafeDegree { get; set; }
 
     /// <summary>
+    /// Compares the two IP figures separately, since IP54 is not better than IP45 as a whole.
+    /// </summary>
+    private bool IsSafeDegreeMet(DbElSwitch candidate)
+    {
+        (int requiredSolids, int requiredWater) = ReadSafeDegree(DbSafeDegree);
+        (int offeredSolids, int offeredWater) = ReadSafeDegree(candidate.DbSafeDegree);
+
+        // Figures above 6 describe immersion or steam cleaning and do not by themselves promise
+        // resistance to the water jets covered by figures 5 and 6.
+        if (requiredWater is 5 or 6 && offeredWater > 6)
+        {
+            return false;
+        }
+
+        return offeredSolids >= requiredSolids && offeredWater >= requiredWater;
+    }
+
+    /// <summary>
+    /// Reads the first two IP figures, skipping the letters before them. An X, Latin or Cyrillic,
+    /// and a missing figure both read as 0: they demand nothing and satisfy no positive demand.
+    /// </summary>
+    private static (int Solids, int Water) ReadSafeDegree(SafeDegree safeDegree)
+    {
+        string text = safeDegree is null ? string.Empty : $"{safeDegree.Degree}";
+        var figures = new List<int>();
+
+        foreach (char symbol in text)
+        {
+            if (symbol is >= '0' and <= '9')
+            {
+                figures.Add(symbol - '0');
+            }
+            else if (symbol is 'X' or 'x' or 'Х' or 'х')
+            {
+                figures.Add(0);
+            }
+        }
+
+        return (figures.Count > 0 ? figures[0] : 0, figures.Count > 1 ? figures[1] : 0);
+    }
+
+    /// <summary>
     ///     Степень защиты IK
     /// </summary>
     [PropertyOrder(301)]
     [DataFieldPrimitive(Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.SafeDegreeIk, Category = PlatformLocalizationDictionary.Environment, AllowFilter = true, DefaultValue = "-", TypeConverter = typeof(SafeDegreeIkTypeValueListConverter))]
     [EvosProperty(typeof(EvosSafeDegreeIkPropertySetter), false)]
     public string SafeDegreeIk { get; set; }
+
+    /// <summary>
+    /// Reads the digits of an IK code as one number, so "IK08" gives 8 and "IK10" gives 10. The
+    /// default "-" and null have no digits and give 0.
+    /// </summary>
+    private static int ReadSafeDegreeIk(string safeDegreeIk)
+    {
+        int level = 0;
+        foreach (char symbol in safeDegreeIk ?? string.Empty)
+        {
+            if (symbol is >= '0' and <= '9')
+            {
+                level = level * 10 + (symbol - '0');
+            }
+        }
+
+        return level;
+    }
 
     /// <summary>
     ///     Оболочка взрывобезопасна (Да/Нет/Непредусмотрено)
@@ -390,6 +488,22 @@
     public ExplodeSafeLevel ExplodeLevel { get; set; }
 
     /// <summary>
+    /// Adds the captions of the explosion-protection characteristics that the candidate does not
+    /// match. Levels have no simple order, so only an equal one is accepted.
+    /// </summary>
+    private void AddExplosionObstacles(DbElSwitch candidate, List<string> obstacles)
+    {
+        // An ordinary switch may be replaced by a protected one.
+        if (IsExplosionSafe == EnvExplSafeBoolEnum.EXPL_SAFE_NO)
+        {
+            return;
+        }
+
+        AddObstacle(obstacles, candidate.IsExplosionSafe == IsExplosionSafe, Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.IsExplosionSafe);
+        AddObstacle(obstacles, MatchesIfSet(ExplodeLevel, candidate.ExplodeLevel), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ExplodeLevel);
+    }
+
+    /// <summary>
     ///     Максимальное сечение подключаемого проводника, мм2
     /// </summary>
     [PropertyOrder(305)]
@@ -398,6 +512,20 @@
     public double DbMaxThreadSection { get; set; } = 4;
 
     /// <summary>
+    /// Adds the captions of the installation and environment characteristics that the candidate
+    /// does not satisfy, in the order of the property grid.
+    /// </summary>
+    private void AddEnvironmentObstacles(DbElSwitch candidate, List<string> obstacles)
+    {
+        AddObstacle(obstacles, candidate.DbInstType == DbInstType, Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.InstallationTypeH);
+        AddObstacle(obstacles, IsSafeDegreeMet(candidate), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.SafeDegreeIp);
+        AddObstacle(obstacles, ReadSafeDegreeIk(candidate.SafeDegreeIk) >= ReadSafeDegreeIk(SafeDegreeIk), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.SafeDegreeIk);
+        AddExplosionObstacles(candidate, obstacles);
+        AddObstacle(obstacles, MatchesIfSet(DbClimate, candidate.DbClimate), Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ClimateMaking);
+        AddObstacle(obstacles, MeetsMinimum(DbMaxThreadSection, candidate.DbMaxThreadSection), ElsLocalizationDictionary.МаксимальноеСечениеПодключаемогоПроводника_Мм2);
+    }
+
+    /// <summary>
     ///     Масса, кг
     /// </summary>
     [PropertyOrder(306)]
@@ -433,6 +561,26 @@
     [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter), false)]
     public double DbDepth { get; set; }
 
+    /// <summary>
+    /// Adds the captions of the dimensions in which the candidate does not fit the place taken by
+    /// this switch.
+    /// </summary>
+    private void AddDimensionObstacles(DbElSwitch candidate, List<string> obstacles)
+    {
+        AddObstacle(obstacles, FitsWithin(DbHeight, candidate.DbHeight), PlatformLocalizationDictionary.Height);
+        AddObstacle(obstacles, FitsWithin(DbWidth, candidate.DbWidth), PlatformLocalizationDictionary.Width);
+        AddObstacle(obstacles, FitsWithin(DbDepth, candidate.DbDepth), PlatformLocalizationDictionary.LengthOrDepth);
+    }
+
+    /// <summary>
+    /// A dimension not filled in on this switch limits nothing; one not filled in on the candidate
+    /// cannot be confirmed and does not fit.
+    /// </summary>
+    private static bool FitsWithin(double available, double offered)
+    {
+        return available <= 0 || (offered > 0 && offered <= available);
+    }
+
     #endregion
 
     #region IPropertyGridImageProvider
@@ -481,4 +629,88 @@
     /// </summary>
     [EvosProperty(typeof(EvosCategoryPropertySetter), false)]
     public override string Category => DbSeries;
+
+    #region Replacement
+
+    /// <summary>
+    /// Names the characteristics that prevent the candidate from taking the place of this switch.
+    /// </summary>
+    /// <param name="candidate"> Switch offered as a replacement </param>
+    /// <returns> Localized property captions in grid order; empty when the candidate is suitable </returns>
+    public IReadOnlyList<string> GetReplacementObstacles(DbElSwitch candidate)
+    {
+        return CollectObstacles(candidate)
+            .Select(caption => caption.GetLocalizedString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the candidate can take the place of this switch. The relation is one-way: a
+    /// stronger switch replaces a weaker one, but not the reverse.
+    /// </summary>
+    public bool CanBeReplacedBy(DbElSwitch candidate)
+    {
+        return CollectObstacles(candidate).Count == 0;
+    }
+
+    /// <summary>
+    /// Picks the suitable switches, closest first: same manufacturer and series, then same
+    /// manufacturer, then the rest; within each group by rated current and pole count. Ties keep
+    /// the order of the source. Null entries and this switch itself are skipped.
+    /// </summary>
+    public IReadOnlyList<DbElSwitch> SelectReplacements(IEnumerable<DbElSwitch> candidates)
+    {
+        if (candidates is null)
+        {
+            throw new ArgumentNullException(nameof(candidates));
+        }
+
+        return candidates
+            .Where(candidate => candidate is not null && !ReferenceEquals(candidate, this) && CanBeReplacedBy(candidate))
+            .OrderByDescending(candidate => GetProductLineAffinity(candidate))
+            .ThenBy(candidate => candidate.DbInom)
+            .ThenBy(candidate => candidate.PoleCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gathers the obstacles as localization constants, leaving the lookup to the caller that
+    /// needs the text.
+    /// </summary>
+    private List<string> CollectObstacles(DbElSwitch candidate)
+    {
+        if (candidate is null)
+        {
+            throw new ArgumentNullException(nameof(candidate));
+        }
+
+        var obstacles = new List<string>();
+        AddElectricObstacles(candidate, obstacles);
+        AddEnvironmentObstacles(candidate, obstacles);
+        AddDimensionObstacles(candidate, obstacles);
+        return obstacles;
+    }
+
+    private static void AddObstacle(List<string> obstacles, bool isMet, string caption)
+    {
+        if (!isMet)
+        {
+            obstacles.Add(caption);
+        }
+    }
+
+    /// <summary>
+    /// A required value of zero or less is treated as not filled in and demands nothing.
+    /// </summary>
+    private static bool MeetsMinimum(double required, double offered)
+    {
+        return required <= 0 || offered >= required;
+    }
+
+    private static bool MatchesIfSet(object required, object offered)
+    {
+        return required is null || required.Equals(offered);
+    }
+
+    #endregion
 }
